The pressure plate tests only ever press and release a plate once, so nothing checks that a plate can be used again. A plate that gets stuck after its first release, or that skips or repeats a message on a later press, would still pass every test. We need coverage for a crate stepping off and back on several times, with the message counts and button height checked.

The plate is checked by two tests. PressurePlate builds a plate with Plate(), puts one crate on it, adds a second and then takes both away. It asserts the pusher's local y is -0.1 while pressed and 0 once empty, and that the target's Counter ends at one triggerthing and one triggerback. PlateIgnoresTriggersHatsAndCountsABodyOnce covers what should not count. Neither test presses the plate a second time. A triggerbutton that keeps a stale entry in insidethings or only fires on its first press would get through both.

What I want is a test that drives one crate through several off-and-on cycles and checks the Counter after each one. The plate then has to send exactly one triggerthing per press and one triggerback per release, and the button has to settle at the right height each time. Every step of that cycle is the same two lines: set the crate's transform.position, then Run(0.1f). Writing those pairs out four or five times hides what the test is doing, so I add a small helper that moves an object and steps the scene. I make it an instance method rather than a static one like Crate and Plate, because the tests call Run from instance context and I do not want to rely on Run being static. I put the helper right after Plate(), next to the other plate helpers. The new test goes between the two existing plate tests.

The expected counts come straight from the cycle. One crate dropped at the origin and run once gives (on, off) = (1, 0), the same as the first step of PressurePlate. Two rounds of moving it to (9, 0, 9) and back give (2, 1) and then (3, 2), and the pusher is back at -0.1. One more move away gives (3, 3) and a local y of 0. A plate that only fires on its first press would stop at (1, 1). One that fails to clear insidethings when the crate leaves would never send a second triggerback.

Inside the loop I also assert the counts after each release, not only at the end. Wrong counts that happen to add up to the right final numbers then fail at the step where they go wrong. While the crate is on the plate, I drop a second crate beside it and check that the counts do not move. That pins down that a plate which is already down does not fire again. It follows the same rule PressurePlate already relies on, but now in a later cycle, where stale state would show up.

I reuse the position (9, 0, 9) and the 0.1 second steps because PressurePlate already relies on them to clear the plate's bounds. That keeps the new test within conditions the suite already uses. No existing assertion changes and nothing outside the file is touched.

@@ -30,6 +30,13 @@
 		return (plate, Add<Counter>(plate.triggertarget));
 	}
 
+	/// <summary>Teleports <paramref name="g"/> and lets the physics catch up.</summary>
+	void MoveAndRun(GameObject g, Vector3 pos)
+	{
+		g.transform.position = pos;
+		Run(0.1f);
+	}
+
 	[Fact]
 	public void PressurePlate()
 	{
@@ -46,6 +53,32 @@
 		Run(0.1f);
 		Assert.Equal(0, plate.button.transform.localPosition.y);
 		Assert.Equal((1, 1), (target.on, target.off));
+	}
+
+	[Fact]
+	public void PlateFiresAgainEachTimeItIsPressed()
+	{
+		var (plate, target) = Plate();
+		var a = Crate(Vector3.zero);
+		Run(0.1f);
+		Assert.Equal((1, 0), (target.on, target.off));
+		for (int i = 1; i <= 2; i++)
+		{
+			MoveAndRun(a, new Vector3(9, 0, 9));
+			Assert.Equal(0, plate.button.transform.localPosition.y);
+			Assert.Equal((i, i), (target.on, target.off));
+			MoveAndRun(a, Vector3.zero);
+			Assert.Equal(-0.1f, plate.button.transform.localPosition.y);
+			Assert.Equal((i + 1, i), (target.on, target.off));
+		}
+		// A second body on an already pressed plate sends nothing new.
+		var b = Crate(new Vector3(0.5f, 0, 0));
+		Run(0.1f);
+		Assert.Equal((3, 2), (target.on, target.off));
+		MoveAndRun(a, new Vector3(9, 0, 0));
+		MoveAndRun(b, new Vector3(9, 0, 9));
+		Assert.Equal(0, plate.button.transform.localPosition.y);
+		Assert.Equal((3, 3), (target.on, target.off));
 	}
 
 	[Fact]
